SetEngagementWorkflow always takes the first output sample of the completed dataflow instance as the contact history. When a dataflow produces several outputs, such as a control sample ahead of the mailing sample, the caller has no way to say which one is meant, and the workflow has to be corrected by hand afterwards. Let callers optionally ask for an output by its sample name, ignoring case when there is no exact match. If no output has that name, leave the sample empty for manual substitution rather than using another one. Existing calls must compile and behave as they do now.

Today the sample name handed to the workflow comes from one line, outputs.First().SampleName, guarded by outputs.Any() inside the instance ID and null checks. The outputs are the ProcessOutputs of the deserialized instance's template. So the position of an output in that collection decides which sample becomes the contact history. Nothing in the five parameters of SetEngagementWorkflow lets a caller influence that position or choose another entry.

That is fine for a dataflow with one output, and it is a reasonable guess for the rest. With two or more outputs it is only a guess. The existing comment says the point of the lookup is to save the user from substituting the contact history by hand. When the guess is wrong the user has to do it anyway, and has to notice first, because a wrong but plausible sample name looks just like a right one.

The missing piece is therefore a way to name the output. A sample name is the natural key, since it is the value this code already reads from the first output and the value it ends up storing in dfhSampleName. I considered an index instead, but an index depends on the order of ProcessOutputs, which is the very thing that makes the present choice fragile, and it would say nothing to a person reading the calling code.

I add the name as a sixth parameter, outputSampleName, on a second overload, and keep the five-parameter method with its exact signature. It forwards with null. An optional parameter would also keep most source callers compiling, but it changes the method's compiled signature, so assemblies built against the current one would need rebuilding. I have not checked who calls this method, so the overload is the safer form. A call with five arguments still binds to the five-parameter method, even if the last one is a literal null.

The choice itself goes into a small private method, SelectOutputSampleName, which takes the outputs and the requested name. The code around the selection is already nested several levels deep, and three outcomes there would be hard to read. It also keeps the rules in one spot: no outputs, no request, and a request that may or may not match. The caller then has a single assignment to dfhSampleName.

With no request, the behaviour has to stay exactly what it is. An empty collection gives String.Empty, which is the value dfhSampleName already starts with, and a filled one gives the first output's SampleName unmodified. I treat a blank or whitespace name as no request, because a caller that passes on an untouched text field should get the usual default and not a search for a sample called nothing.

The harder question is what to do when a name is given and no output carries it. Falling back to the first output would be the easy answer and the wrong one: the caller has said which sample it wants, and quietly storing a different one as contact history hides the mistake. Throwing is the other option, but it would abort the whole preparation through the catch block, which logs and rethrows, over a value the user can still fill in.

The code already has a state for this. The comment on dfhSampleName explains that it stays empty when the dataflow or its details cannot be read, and that SetWorkflow still runs with the empty name. The next comment says the user then substitutes the sample manually. An unmatched request fits that state well, so it yields String.Empty. The same goes for a name passed without an instance ID: there are no outputs to check it against, so the name has no effect and the sample stays empty.

On matching, I compare exactly first and ignore case only if that finds nothing. Names typed by a person often differ in case, so a purely ordinal comparison would be needlessly strict. Going straight to a case-insensitive search would have its own flaw: if two outputs differ only in case, it would return whichever comes first even when the other is an exact match. In either pass the returned value is the output's own SampleName, so the workflow receives the stored spelling and not the caller's.

Take an instance whose outputs have the sample names Control and Mailing, in that order. The present code gives Control whatever the caller had in mind. Under the new code a five-argument call still gives Control, and so does a six-argument call with null or a blank name. Asking for Mailing gives Mailing, and asking for mailing also gives Mailing through the second pass.

With the same two outputs, asking for Seeds gives an empty string, where the present code could only ever have produced Control. If the outputs are vip and VIP, asking for VIP gives VIP, since the exact pass runs before the looser one, while the present code gives vip. If the template has no outputs at all, both old and new code leave the name empty, with or without a request.

Several comments become inaccurate once the name can be chosen. The header says the first output sample name is used, the note above dfhSampleName lists the cases in which it stays empty, and two more comments speak of the first output sample. I bring all of them in line, and I document the new parameter on the overload, including what a blank name and an unmatched name do, since neither can be guessed from the signature.

A test should pin down the default first: the five-argument call and a null name must both pick the first output. Then it should cover a later output requested by exact name, the same one in different case, the pair differing only in case, and an unknown name giving an empty sample without an exception. Going through SetEngagementWorkflow probably needs a storage context with a completed instance, so those cases are likely to sit with whatever integration tests the project has.

@@ -1,9 +1,11 @@
 /*
  * Prepares an outbound engagement activity's workflow. SetEngagementWorkflow loads the engagement
  * group and its exclusion groups from storage, then finds the activity whose ID matches the given
- * association. It sets that activity's workflow, using the first output sample name of a completed
- * dataflow instance when an instance ID is given. If the resulting workflow starts with a batch
- * dataflow activity, its template is saved in the hidden folder and takes the stored file's IDs.
+ * association. It sets that activity's workflow, using an output sample name of a completed
+ * dataflow instance when an instance ID is given. The caller may request an output by its sample
+ * name. Without a request the first output is used, and a request that no output matches leaves
+ * the name empty. If the resulting workflow starts with a batch dataflow activity, its template is
+ * saved in the hidden folder and takes the stored file's IDs.
  * The association is returned, and it is unchanged when no activity matches.
  */
 using System;
@@ -37,7 +39,26 @@
 {
     public class EngagementExecutionHelper
     {        
+        /// <summary>
+        /// Sets the workflow of the matching activity. When an instance ID is given, the first output
+        /// sample of the completed dataflow instance is used as the contact history.
+        /// </summary>
         public static Resonance.Interactions.WorkflowAssociation SetEngagementWorkflow(ClientOpsContext context, Guid engagementID, Resonance.Interactions.WorkflowAssociation workflowAssociation, string userName, int? workflowAssociationInstanceID)
+        {
+            return SetEngagementWorkflow(context, engagementID, workflowAssociation, userName,
+                workflowAssociationInstanceID, null);
+        }
+
+        /// <summary>
+        /// Sets the workflow of the matching activity. When an instance ID is given, the requested output
+        /// sample of the completed dataflow instance is used as the contact history.
+        /// </summary>
+        /// <param name="outputSampleName">
+        /// Sample name of the output to use. An exact match is preferred over one that differs in case.
+        /// When null or blank, the first output is used. When no output has this name, the sample is
+        /// left empty so that the user can substitute it. Has no effect without an instance ID.
+        /// </param>
+        public static Resonance.Interactions.WorkflowAssociation SetEngagementWorkflow(ClientOpsContext context, Guid engagementID, Resonance.Interactions.WorkflowAssociation workflowAssociation, string userName, int? workflowAssociationInstanceID, string outputSampleName)
         {
             try
             {
@@ -68,15 +89,16 @@
                 if (firstWorkflow != null)
                 {
                     // Stays empty when no instance ID is given, when the dataflow or its completed
-                    // details cannot be read, or when the template has no outputs. SetWorkflow
-                    // still runs with the empty name.
+                    // details cannot be read, when the template has no outputs, or when no output
+                    // has the requested sample name. SetWorkflow still runs with the empty name.
                     string dfhSampleName = String.Empty;
-                    // if the version control ID is set, try and set the first output sample.
+                    // if the version control ID is set, try and set the requested output sample,
+                    // or the first one when none was requested.
                     // otherwise the user wil have to manually substitute it.
                     if (workflowAssociationInstanceID != null)
                     {
-                        // get the dataflow open so we can see the name of the first output sample.
-                        // We will use this substitute as the contact history so that the user doesn't have to.
+                        // get the dataflow open so we can see the names of the output samples.
+                        // We will use one of them as the contact history so that the user doesn't have to.
                         var df = WorkflowHelper.GetDataflow(context, workflowAssociationInstanceID.Value,
                             firstWorkflow.DataflowActivityID);
                         XElement dfinstxml = df != null ? ContextHelper.ConvertStringtoXML(df.CompletedDetails) : null;
@@ -84,10 +106,7 @@
                         {
                             DataflowInstance instance = Deserializor.Deserialize(dfinstxml) as DataflowInstance;
                             ObservableCollection<IBlockOutput> outputs = instance.DataflowTemplate.ProcessOutputs;
-                            if (outputs.Any())
-                            {
-                                dfhSampleName = outputs.First().SampleName;
-                            }
+                            dfhSampleName = SelectOutputSampleName(outputs, outputSampleName);
                         }
                     }
 
@@ -132,5 +151,31 @@
                 throw;
             }
         }
+
+        // Picks the sample name to use as the contact history. Returns an empty string when there
+        // are no outputs, or when a name was requested and no output has it.
+        private static string SelectOutputSampleName(ObservableCollection<IBlockOutput> outputs, string outputSampleName)
+        {
+            if (!outputs.Any())
+            {
+                return String.Empty;
+            }
+
+            if (String.IsNullOrWhiteSpace(outputSampleName))
+            {
+                return outputs.First().SampleName;
+            }
+
+            // The exact name goes first, so that outputs whose names differ only in case can
+            // still be told apart.
+            var requested = outputs.FirstOrDefault(
+                                output => String.Equals(output.SampleName, outputSampleName, StringComparison.Ordinal))
+                            ?? outputs.FirstOrDefault(
+                                output => String.Equals(output.SampleName, outputSampleName, StringComparison.OrdinalIgnoreCase));
+
+            // Do not fall back to the first output here. A different sample than the one asked
+            // for would go unnoticed, while an empty name is left for the user to substitute.
+            return requested != null ? requested.SampleName : String.Empty;
+        }
     }
 }
